Duration() can report a wrong length. After a file plays, starting an RTSP stream or failing to open another file still returns the old file's length. When libvlc cannot tell a file's length, the result comes out slightly negative. Callers should get 0 whenever no length is known.

Only PlayFile writes duration_. It parses the media, then stores libvlc_media_get_duration(media) * 0.001. That assignment sits inside the media != IntPtr.Zero branch, so a path that libvlc cannot open leaves the previous value in place. PlayFile_rtsp never touches duration_, and the field's comment says as much. The host control passes Duration() straight through, so whatever is stale here reaches the page. For example, a 90500 ms file gives 90.5. If PlayFile_rtsp runs next, Duration() still returns 90.5 for a live stream. The second problem is that libvlc reports -1 when it cannot determine the length. The current multiplication turns that into -0.001 seconds, which no caller can sensibly treat as a length.

I want 0 to mean "no known length", because that is already the value before anything has been played. The simplest fix is to clear duration_ at the start of both play methods, before the media is even created. That way no early exit can keep an old value. In PlayFile the raw millisecond value is then read into a local first. Only a positive value is converted to seconds, and anything else stays 0. I prefer this to checking for -1 specifically, since a zero or any other non-positive report is just as meaningless as a length.

Nothing else in the class writes duration_, so the change stays within the two play methods. The field's doc comment also has to change, because it currently says PlayFile_rtsp leaves the value unchanged. Unit conversion stays the same for valid lengths, so 90500 still becomes 90.5.

A test should play a file of known length and check Duration() gives its length in seconds. It should then start a stream and check Duration() returns 0. A nonexistent path after a good file should give 0 rather than the earlier length. A medium whose length libvlc reports as -1 should give 0 instead of -0.001.

@@ -16,8 +16,9 @@
         private IntPtr libvlc_instance_;           // vlc实例
         private IntPtr libvlc_media_player_;       // vlc媒体流
         /// <summary>
-        /// Held in seconds and set only by PlayFile, so it stays 0 until a file is parsed and is
-        /// left unchanged by PlayFile_rtsp.
+        /// Held in seconds. PlayFile sets it from the parsed file, or to 0 when the file cannot be
+        /// opened or its length is unknown; PlayFile_rtsp resets it to 0 because a stream has no
+        /// fixed length.
         /// </summary>
         private double duration_;                  // 视频文件长度
 
@@ -110,13 +111,17 @@
         public void PlayFile(string filePath)
         {
             //播放本地文件
+            // Forget the previous length first, so a path that cannot be opened does not keep it.
+            duration_ = 0;
             IntPtr media = LibVlcAPI.libvlc_media_new_path(libvlc_instance_, filePath);
             if (media != IntPtr.Zero)
             {
                 // Parsing first makes the duration available; for example, 90500 ms becomes 90.5
                 // seconds.
                 LibVlcAPI.libvlc_media_parse(media);
-                duration_ = LibVlcAPI.libvlc_media_get_duration(media) * 0.001;  //时长是毫秒
+                long length = LibVlcAPI.libvlc_media_get_duration(media);  //时长是毫秒
+                // libvlc reports -1 when the length is unknown; keep 0 in that case.
+                duration_ = length > 0 ? length * 0.001 : 0;
                 LibVlcAPI.libvlc_media_player_set_media(libvlc_media_player_, media);
                 // The player holds its own reference to the media, so releasing here only drops
                 // this method's reference.
@@ -128,6 +133,8 @@
         public void PlayFile_rtsp(string url)
         {
             //播放rtsp流
+            // A live stream has no fixed length, so drop the length of any earlier file.
+            duration_ = 0;
             IntPtr rtsp = LibVlcAPI.libvlc_media_new_location(libvlc_instance_, url);
             // A 300 ms network buffer and software-only decoding apply to this media item alone,
             // not to the whole instance.
